The dialog and note tests only ever put one saved object in the room. Nothing shows that showing a one-shot dialog, or picking up a note, affects that object alone. A game that dropped every one-shot dialog or every paper after the first would still pass. We want coverage for rooms holding two of each: using one must leave the other in place, a reload must keep that difference, and the remaining one must still work when Elena reaches it. The existing cases should keep checking what they check today.

The one-shot dialog case builds a single trigger, Stranger, at 2 with UID 71. The note case does the same with one paper at 2 and UID 60. Each object carries a SaveThisObject whose myUID is meant to tell it apart from its neighbours, yet neither room has a neighbour. The UID could be ignored when the saved state is read back and a single-object room would have no way to notice.

That matters because the failure it hides is a nasty one for a player. If the saved state of one dialog leaked onto another, a character would silently never speak. If it leaked between papers, a note would vanish from a room before anyone read it. Both would look like the correct "gone after a reload" result when only one object is being watched.

So I want two new cases, each with one object to the right at 2 and one to the left at -2. Elena uses the right one, the room is reloaded, and the left one must still be there and still respond. Placing them on opposite sides means she cannot touch the second by accident on her way to the first, and the same tilt with its sign flipped should reach it.

The present helpers are in the way of that. The once-only setup sits inline in the test: a Dialog call followed by one chained assignment of spatiallyTriggered, showOnlyOnce and saveShowOnlyOnce. Repeating it for a second trigger would invite the two to drift apart, and a forgotten flag on one of them would make the comparison meaningless. I pull it into a small helper that takes the same four arguments as Dialog and sets all three flags.

I consider giving Dialog itself an optional boolean instead. A bare true at the end of a call that already has a name, a position, an id and a UID tells the reader little, and the explanation of what the three flags do together needs a home anyway. A separate helper named for the behaviour carries that comment well, and Dialog stays exactly as it is for its other use.

The paper is the same story with more lines. The test creates a parent object, places it, creates the trigger, parents it, sets the note fields, and adds the two save components. Only the name, the position, the note number and the UID differ between two papers, so those become the parameters. The trigger's name is derived from the paper's name, which gives PaperTrigger for Paper, just as the literal does now.

The notes table needs to widen too. Notes takes one int and writes a table with exactly one entry. Two calls would give two assets both named NotesEnglish, and how the game treats two tables with one name is something I would rather not depend on. Letting the helper accept any number of ids and join the entries with commas keeps it to one table, which is the shape the name suggests.

For the existing call the output must not move. Notes(4) today yields {"Entries":[{"id":"4","Title":"Title 4","Details":"Details 4"}]}. With a params array holding just 4, the list has one element, the join adds no comma, and the text is character for character the same. Notes(4, 5) yields the same opening, then a comma and a second object with id 5, Title 5 and Details 5. The System.Collections.Generic types are already in use in this code, since NoteTexts is given a List.

In the dialog case, Elena tilts right, Stranger's text appears, and O closes the box. After saving, I check both records: pl_0_obj71 must equal ITEM_SHOWED_ONCE, and pl_0_obj72 must not. I deliberately assert inequality for the second one. An unshown dialog may be saved with some other marker or not at all, and either is fine; the only wrong answer is the shown marker.

After the reload she tilts left and Porter must open with DIALOG_PORTER_TEXT. That follows the same naming pattern as DIALOG_STRANGER_TEXT for the id STRANGER. Then O closes it and a full tilt to the right for 1.4 seconds takes her back across the room, where the box must still be absent. That last step covers the other half: Stranger stays gone even though Porter has just worked normally, so the test cannot pass by having the saved state dropped altogether.

The note case works the same way but needs no explicit save, because the pickup probably writes its own record at once. After O on the right-hand paper, Letter must be gone, Receipt must be found, pl_0_obj60 must be y and pl_0_obj62 must not be. After the reload the same two lookups are repeated, since presence in the live room and presence in the rebuilt room are decided at different moments and could go wrong separately.

I then have her walk left and take Receipt. Finding the object only proves that its parent exists; a paper that is lying there but no longer reacts would still be a bug. Its disappearance, the y under 62 and note 5 being marked new show that the second pickup goes through completely, with its own UID and its own journal entry.

There is one assumption worth stating. Both cases expect Elena to start from the middle of the room after the reload, so that a half tilt for 1.4 seconds brings her to the left-hand object. The existing reload check in the dialog test uses that same tilt after Host.LoadLevel, so the start position is probably the same, but that check would also pass if she ended up elsewhere. The new cases are stricter here, and they would fail visibly if the assumption were wrong.

The two existing tests keep every assertion and the same names, positions, ids and UIDs; only their setup goes through the helpers. With Stranger, the three flags end up true as they do now. With Paper, the components are added in the same order and the trigger is parented before its fields are set, so nothing about the scene those tests build should change. I leave the door and key scenario alone, because its saved object is a key with many special settings and has nothing to share with these helpers.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// A dialog that opens on entering its zone, without O. Saving showOnlyOnce records the
+        /// showing under the dialog's own UID, so that dialog is skipped after a reload.
+        /// </summary>
+        static TriggerDialog OnceDialog(string name, float x, string id, string uid)
+        {
+            TriggerDialog once = Dialog(name, x, id, uid);
+            once.spatiallyTriggered = once.showOnlyOnce = once.saveShowOnlyOnce = true;
+            return once;
+        }
+
+        /// <summary>
         /// The box is searched for anew on each read, so it reads null once the dialog has closed
         /// and its object is gone.
         /// </summary>
@@ -86,10 +97,7 @@
         {
             EnterLevel(() =>
             {
-                TriggerDialog once = Dialog("Stranger", 2, "STRANGER", "71");
-                // A spatially triggered dialog opens on entering the zone without O. Saving
-                // showOnlyOnce records the showing, so the dialog is skipped after the reload.
-                once.spatiallyTriggered = once.showOnlyOnce = once.saveShowOnlyOnce = true;
+                OnceDialog("Stranger", 2, "STRANGER", "71");
             });
             Tilt(0.5f, 0, 1.4f);
             Assert.Equal("DIALOG_STRANGER_TEXT", Box.dialogText.text);
@@ -104,17 +112,59 @@
             Tilt(0.5f, 0, 1.4f);
             Assert.Null(Box);
         }
+
+        [Fact]
+        public void AOneShotDialogLeavesAnotherInTheSameRoomToBeShownAfterAReload()
+        {
+            EnterLevel(() =>
+            {
+                OnceDialog("Stranger", 2, "STRANGER", "71");
+                OnceDialog("Porter", -2, "PORTER", "72");
+            });
+            Tilt(0.5f, 0, 1.4f);
+            Assert.Equal("DIALOG_STRANGER_TEXT", Box.dialogText.text);
+            PressO();
+            SaveLoadObjectState.saveAllAndClean(true);
+            Assert.Equal(TriggerDialog_save.ITEM_SHOWED_ONCE, PlayerPrefs.GetString("pl_0_obj71"));
+            Assert.NotEqual(TriggerDialog_save.ITEM_SHOWED_ONCE, PlayerPrefs.GetString("pl_0_obj72"));
+
+            Host.LoadLevel("Room");
+            Tilt(-0.5f, 0, 1.4f);
+            Assert.Equal("DIALOG_PORTER_TEXT", Box.dialogText.text);
+            PressO();
+            // Back across the room, the dialog shown before the reload stays away.
+            Tilt(1, 0, 1.4f);
+            Assert.Null(Box);
+        }
     }
 
     public class NoteAndItemTests : PlayTestBase
     {
         /// <summary>
-        /// Builds a one-entry notes table in JSON, named NotesEnglish, whose id, title and details
-        /// all come from the number.
-        /// </summary>
-        static TextAsset Notes(int id)
-        {
-            return new TextAsset("{\"Entries\":[{\"id\":\"" + id + "\",\"Title\":\"Title " + id + "\",\"Details\":\"Details " + id + "\"}]}") { name = "NotesEnglish" };
+        /// Builds a notes table in JSON, named NotesEnglish, with one entry per number, whose id,
+        /// title and details all come from that number.
+        /// </summary>
+        static TextAsset Notes(params int[] ids)
+        {
+            List<string> entries = new List<string>();
+            foreach (int id in ids)
+                entries.Add("{\"id\":\"" + id + "\",\"Title\":\"Title " + id + "\",\"Details\":\"Details " + id + "\"}");
+            return new TextAsset("{\"Entries\":[" + string.Join(",", entries.ToArray()) + "]}") { name = "NotesEnglish" };
+        }
+
+        /// <summary>A paper lying in the room, with the trigger that picks it up as a note and its save.</summary>
+        static TriggerNote Paper(string name, float x, int id, string uid)
+        {
+            GameObject paper = new GameObject(name);
+            paper.transform.position = new Vector3(x, 0, 0);
+            TriggerNote note = Zone<TriggerNote>(name + "Trigger", x, 1);
+            note.transform.parent = paper.transform;
+            note.thisIsNoteEntry = true;
+            note.note_ID = id;
+            note.linkToNewEntryPrefab = GameScene.NewEntryPrefab;
+            note.gameObject.AddComponent<SaveThisObject>().myUID = uid;
+            note.gameObject.AddComponent<TriggerNote_save>();
+            return note;
         }
 
         [Fact]
@@ -122,15 +172,7 @@
         {
             EnterLevel(() =>
             {
-                GameObject paper = new GameObject("Paper");
-                paper.transform.position = new Vector3(2, 0, 0);
-                TriggerNote note = Zone<TriggerNote>("PaperTrigger", 2, 1);
-                note.transform.parent = paper.transform;
-                note.thisIsNoteEntry = true;
-                note.note_ID = 4;
-                note.linkToNewEntryPrefab = GameScene.NewEntryPrefab;
-                note.gameObject.AddComponent<SaveThisObject>().myUID = "60";
-                note.gameObject.AddComponent<TriggerNote_save>();
+                Paper("Paper", 2, 4, "60");
             });
             // The note texts are set after the level is built and before the pickup reads them.
             GameData.Current.NoteTexts = new List<TextAsset> { Notes(4) };
@@ -156,6 +198,33 @@
             Host.LoadLevel("Room");
             Assert.Null(Find("Paper"));
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PickingUpOneNoteLeavesAnotherInTheSameRoomToBePickedUpAfterAReload()
+        {
+            EnterLevel(() =>
+            {
+                Paper("Letter", 2, 4, "60");
+                Paper("Receipt", -2, 5, "62");
+            });
+            GameData.Current.NoteTexts = new List<TextAsset> { Notes(4, 5) };
+            Tilt(0.5f, 0, 1.4f);
+            PressO();
+            Assert.Null(Find("Letter"));
+            Assert.NotNull(Find("Receipt"));
+            Assert.Equal("y", PlayerPrefs.GetString("pl_0_obj60"));
+            Assert.NotEqual("y", PlayerPrefs.GetString("pl_0_obj62"));
+
+            Host.LoadLevel("Room");
+            Assert.Null(Find("Letter"));
+            Assert.NotNull(Find("Receipt"));
+            // The paper left behind is not only there, it can still be picked up.
+            Tilt(-0.5f, 0, 1.4f);
+            PressO();
+            Assert.Null(Find("Receipt"));
+            Assert.Equal("y", PlayerPrefs.GetString("pl_0_obj62"));
+            Assert.True(GameData.Current.Notes.IsEntryNew(5));
         }
 
         /// <summary>
